The optional amounts and dates on the QDDBD model use the long generic nullable notation, and the dates also repeat their namespace. The type is buried in every declaration, so it is hard to see at a glance which columns may be empty. Make these declarations read as concise, idiomatic C#, with property names, types, order and null behaviour unchanged for all callers.

The model declares its optional columns in the long generic form: SL, JE, BZJE, JE_2, FYJE, ZRJE, HXJE, YSJE, SSJE and BYZD9 are Nullable<decimal>, and YSRQ, SHRQ, RQ_4 and RQ_3 are Nullable<System.DateTime>. Nothing is wrong at run time, but in a class made only of property declarations the type is the main thing to read, and here it sits inside a wrapper. The difference that matters, whether a column may be empty, is also what the comments on SL and YSRQ explain, so the declarations should show it just as plainly.

C# has a direct shorthand for this, so I write decimal? and DateTime?. It is only another spelling of the same constructed type, which is why I prefer it to anything that touches the data shape. Making the amounts plain decimal with a default of 0 would be shorter still, but it would lose the distinction the comment on SL describes, between no value and 0. Keeping the System. prefix inside the shorthand would work too, but it leaves half the noise in place. Nullable is already written without a prefix in these declarations, so names from System resolve here and DateTime needs no qualification either.

RQ is not nullable, but it carries the same redundant prefix. If I left it alone, the model would spell one type in two ways, so it becomes plain DateTime. It must not gain a question mark by accident: its comment says a new instance holds DateTime.MinValue, and that has to stay true. With the spelling aligned, RQ next to YSRQ shows the contrast that the comment on YSRQ draws.

Take a record with SL set to 2 and JE set to 190, and nothing else assigned. Under the present declarations SL.HasValue is true with value 2, JE holds 190, BZJE and SHRQ are null, and RQ is DateTime.MinValue. Under the new ones every one of those answers is the same, because typeof(Nullable<decimal>) and typeof(decimal?) are equal, as are the two spellings of the date type. Code that reads property types by reflection therefore gets the same answer as before, and compiled callers still bind to the same property signatures.

The property names and their order stay as they are, which matters because the API controller selects these columns by name, QDDBD.SL and QDDBD.YSRQ among them. The comments beside the properties remain accurate and need no rewording. A new behavioural test would have little to catch, since the compiler treats both forms alike. If someone wants a guard, it should pin that a fresh instance has null in SL, BYZD9 and the four optional dates and DateTime.MinValue in RQ, because a dropped or stray question mark is the only realistic slip.

@@ -17,7 +17,7 @@
     /// <summary>
     /// RQ is a non-nullable DateTime, so a new instance holds DateTime.MinValue until it is set.
     /// </summary>
-    public System.DateTime RQ { get; set; }
+    public DateTime RQ { get; set; }
     public string QDDM { get; set; }
     public string DM3 { get; set; }
     public string DM1 { get; set; }
@@ -37,35 +37,35 @@
     /// This and the following nullable decimals start as null, which keeps no value distinct from
     /// 0.
     /// </summary>
-    public Nullable<decimal> SL { get; set; }
-    public Nullable<decimal> JE { get; set; }
-    public Nullable<decimal> BZJE { get; set; }
-    public Nullable<decimal> JE_2 { get; set; }
-    public Nullable<decimal> FYJE { get; set; }
-    public Nullable<decimal> ZRJE { get; set; }
-    public Nullable<decimal> HXJE { get; set; }
-    public Nullable<decimal> YSJE { get; set; }
-    public Nullable<decimal> SSJE { get; set; }
+    public decimal? SL { get; set; }
+    public decimal? JE { get; set; }
+    public decimal? BZJE { get; set; }
+    public decimal? JE_2 { get; set; }
+    public decimal? FYJE { get; set; }
+    public decimal? ZRJE { get; set; }
+    public decimal? HXJE { get; set; }
+    public decimal? YSJE { get; set; }
+    public decimal? SSJE { get; set; }
     public string OutTradeID { get; set; }
     public string LL { get; set; }
     public string FPLX { get; set; }
     public string ZSR { get; set; }
     public string LLR { get; set; }
     public string BYZD6 { get; set; }
-    public Nullable<decimal> BYZD9 { get; set; }
+    public decimal? BYZD9 { get; set; }
     public string YS { get; set; }
     /// <summary>
     /// YSRQ, SHRQ, RQ_4 and RQ_3 stay null when unset, unlike RQ.
     /// </summary>
-    public Nullable<System.DateTime> YSRQ { get; set; }
+    public DateTime? YSRQ { get; set; }
     public string YSR { get; set; }
     public string SH { get; set; }
-    public Nullable<System.DateTime> SHRQ { get; set; }
+    public DateTime? SHRQ { get; set; }
     public string SHR { get; set; }
     public string ZDR { get; set; }
-    public Nullable<System.DateTime> RQ_4 { get; set; }
+    public DateTime? RQ_4 { get; set; }
     public string BYZD4 { get; set; }
-    public Nullable<System.DateTime> RQ_3 { get; set; }
+    public DateTime? RQ_3 { get; set; }
     public string BZ { get; set; }
     public string SKBZ { get; set; }
 }
